When a process flow has no later unsequenced operation left to pair, the new-sequence dialog opens with an empty convergent list and says nothing. Pressing Salvar then asks the user to select the convergent operation first, which cannot be done. The dialog should make clear as soon as it opens that no convergent operation is available, and Salvar should explain why, with a reason that fits whether or not there is a divergent operation. It must still not confirm in that case. Dialogs that have candidates, and loads that fail with an error, should behave as they do today.

Carregar fills the combo by looping over the rows its query returns, and nothing happens after EndUpdate except closing the connection. If the query returns no rows, the loop body never runs and the combo is left blank. That looks just like a combo with ten candidates in which nothing has been picked yet. The user has to open the drop-down to find out, and even then an empty list does not say whether it is a fault or a fact about the flow.

Salvar makes it worse. Its only test is SelectedIndex == -1, and its only answer is "Selecione a operação convergente primeiro." With an empty list the index can never become anything else, so the dialog keeps demanding a step that does not exist. The cause is that the load knows the row count but keeps none of it, so by the time Salvar runs, "nothing chosen" and "nothing to choose" have merged into one state.

I want the load to record that difference. A private string, sMotivo_Sem_Convergente, stays null by default and receives a sentence only when the query has completed with zero rows. Salvar checks it before the selection test, shows the sentence and returns. A string serves better than a bool here because the wording depends on whether a divergent operation was given, and Carregar is where that is known. Salvar then has no need to work it out again.

The simpler route is to have Salvar look at whether the combo has any items. I reject it because a failed load also leaves the combo empty: the catch block hands the exception to caltarixErro and the form lives on. Telling the user that the flow has no available operation after a connection error would be a false statement. Setting the reason right after EndUpdate, inside the try, means that any exception thrown earlier skips it, and Salvar falls back to the message it gives now.

For the moment of opening, I put "N/A - SEM OPERAÇÃO CONVERGENTE" in the combo and make it read-only and out of the tab order. A warning box raised from Carregar would be the other choice, but callers run Carregar before the dialog is shown, so the box would appear ahead of the window it talks about. The notice goes in through EditValue and is not added as an item. An added item would be selectable, Salvar would accept it, and the caller would read back a key that belongs to no operation. As plain text outside the items it should leave the selected index at -1, and since Salvar tests the reason first, confirmation is refused regardless.

Take a divergent key whose flow has no later unsequenced operation. Under the present lines the combo is blank and Salvar shows "Selecione a operação convergente primeiro." Under the new ones the combo reads "N/A - SEM OPERAÇÃO CONVERGENTE" and Salvar says that no operation after the divergent one is without a sequence. With a blank divergent key and zero rows, the sentence speaks of operations after the first one in the flow. With two rows returned, the reason stays null, the combo works as before, and Salvar still asks for a selection until one is made, then closes with OK.

Nothing changes for the caller in how the form is used. It builds a new form, calls Carregar with three keys and later reads Flcr_Pkey_Convergente, and none of those signatures move. Because the form is fresh each time, I do not need to clear the reason between loads. The comment at the top of the file should mention the empty case, since it describes what Carregar and Salvar do.

A test should pin down four cases: zero rows with a divergent key, zero rows without one, at least one row with nothing selected, and a load that throws. The first two need their own sentence and no OK result; the last two need the existing selection message. It is also worth checking on screen that the read-only combo displays the notice, since its text editor is probably disabled and the value comes from outside its items.

@@ -3,7 +3,8 @@
  * the same process flow. The caller constructs the form, calls Carregar with the divergent row key
  * and the owning keys, shows it, and reads Flcr_Pkey_Convergente after the dialog closes with OK.
  * Carregar fills a read-only label with the divergent operation and fills the combo with later
- * unsequenced operations. Salvar closes with OK only once an item is chosen.
+ * unsequenced operations. Salvar closes with OK only once an item is chosen. When the flow has no
+ * operation to offer, the combo shows a fixed notice instead and Salvar explains the reason.
  */
 using DevExpress.XtraEditors.Repository;
 using System;
@@ -49,6 +50,13 @@
         #endregion
 
         #region Privados
+
+        /// <summary>
+        /// Why there is no convergent operation to choose, or null when there are candidates or the
+        /// load did not complete. Kept apart from the item count so that a failed load is not
+        /// reported as a flow without operations.
+        /// </summary>
+        private string sMotivo_Sem_Convergente = null;
 
         private void Inicializar_Componentes()
         {
@@ -120,6 +128,9 @@
                     comboBoxEdit_Operacao_Convergente.CALTARIX_Adicionar_Item(dr["flcr_pkey"].ToString(), string.Format("{0} | {1}", dr["flcr_oper_code"], dr["oper_desc"]));
                 }
                 comboBoxEdit_Operacao_Convergente.Properties.EndUpdate();
+
+                // Reached only when the query succeeded, so zero rows really means no candidates.
+                if (ds.Tables[0].Rows.Count == 0) Marcar_Sem_Convergente(!sFlcr_Pkey.IsNullOrWhiteSpace());
             }
             catch (Exception ex)
             {
@@ -143,8 +154,35 @@
             return sValor?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Shows in the combo that there is nothing to choose and keeps the reason for Salvar.
+        /// </summary>
+        private void Marcar_Sem_Convergente(bool bTem_Divergente)
+        {
+            if (bTem_Divergente)
+            {
+                sMotivo_Sem_Convergente = "Não há operação convergente disponível: nenhuma operação posterior à divergente está sem sequência.";
+            }
+            else
+            {
+                sMotivo_Sem_Convergente = "Não há operação convergente disponível: nenhuma operação posterior à primeira do fluxo está sem sequência.";
+            }
+
+            // The notice is only the displayed value, not an item, so it can never be chosen.
+            comboBoxEdit_Operacao_Convergente.EditValue = "N/A - SEM OPERAÇÃO CONVERGENTE";
+            comboBoxEdit_Operacao_Convergente.Properties.ReadOnly = true;
+            comboBoxEdit_Operacao_Convergente.TabStop = false;
+        }
+
         private void Salvar()
         {
+            // Asking for a selection makes no sense when the list has nothing to select.
+            if (sMotivo_Sem_Convergente != null)
+            {
+                Mensagem.Exibir_Aviso(sMotivo_Sem_Convergente);
+                return;
+            }
+
             if (comboBoxEdit_Operacao_Convergente.SelectedIndex == -1)
             {
                 Mensagem.Exibir_Aviso("Selecione a operação convergente primeiro.");
